When a form's assigned printer in the office settings is no longer installed (renamed, removed, or gone from the network), printing that form stops with "No printer found". This happens even when a working default printer is available, so the office cannot print camera cards, stickers or order forms until someone fixes the assignment. An assigned printer that is missing should fall back to the default printer, and the user should be told which printer was missing and where the job went. "No printer found" should still appear only when there is really nothing to print on.

Today `Print` sets `printDocument.PrinterSettings.PrinterName` to whatever `AssignedPrinter` returns. It swallows the `NullReferenceException` that Mono throws for a printer that is not installed, sets the copies, and then checks `IsValid`. If that check fails, it shows "No printer found" and returns. `AssignedPrinter` already substitutes the default printer when nothing is assigned or the setting reads "Default". It does not do so when a real name is assigned but that printer has disappeared. A stale assignment therefore blocks a form completely, although the machine can print. The class summary promises the default printer only "while none is assigned", and that is exactly the gap.

I want one more step between selecting the printer and giving up. If the assigned printer does not validate, I try the default printer. Only if that also fails do I show the old message. Selecting a printer and asking whether it is valid now happens twice, so I move it into a small private helper, `SelectPrinter`. It keeps the Mono comment and the empty catch exactly as before and returns `IsValid`. That keeps the Mono quirk handled in one place instead of copying the try/catch.

I leave `AssignedPrinter` alone. It answers "which printer does the setting point at", and it is public, so other code probably relies on it returning the configured name whether or not that printer exists. Falling back inside it would hide the missing printer from anyone asking and would leave no good place to tell the user. The fallback belongs in `Print`, where the document is actually pointed at a printer.

The default printer comes from `new PrinterSettings().PrinterName`, the same expression `AssignedPrinter` uses. I skip the retry when that name is empty, or when it equals the assigned name. The second case covers no printer being assigned while the default itself is not valid, where retrying the same name is pointless. In those cases, and when the default also fails to validate, the user sees "No printer found", the same text as before. When the fallback works, a message box names both printers before the job goes out. Silently printing camera cards or order forms on an ordinary office printer could waste card stock or confuse people. The message also points at the setting that needs fixing.

Setting `Copies` now comes after the selection instead of between the name and the validity check. On the failure path nothing is printed either way. On the success path the copies are set on the printer that will actually be used, so nothing a caller passes changes meaning. Everything after that point stays as it was: `Resolution` and the paper size are read from `printDocument` after the fallback printer is selected, and the margins are set to the same fixed values. The bitmap in `OnPrintPage` is therefore sized for the printer that really prints. The order forms still override the paper size with their own.

Take the camera cards assigned to a printer named "CardPrinter" that has been removed, with "OfficeLaser" as the default. Under the present lines, `IsValid` is false, the user gets "No printer found", and no cards print. Under the new lines, `SelectPrinter("CardPrinter")` returns false and `SelectPrinter("OfficeLaser")` returns true. The user is told that "CardPrinter" is not installed and that printing goes to "OfficeLaser". The cards then print at that printer's resolution. Now take stickers with no assignment on a machine whose default printer is invalid. `AssignedPrinter` already returns the default's name, so the fallback equals the assigned name. There is no retry, and the result is "No printer found", as today.

A test of this would stub the installed printers. It would pin down three things: an installed assigned printer is used with no extra message; a missing assigned printer with a valid default prints on the default and shows the fallback message once; and a missing assigned printer with no usable default still shows "No printer found" and does not call `Print` on the document. On Mono it should also check that the swallowed exception still ends in `IsValid` being false, not in an escape from `SelectPrinter`.

The class summary currently says the default printer is used only while none is assigned. I update it so it also covers an assigned printer that is not installed. No other comment becomes false. The callers that print the worksheet, stickers, cards and reprinted order forms pass the same arguments and need no change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Prints the office's forms. Each form prints on the printer assigned to it in the office settings
-    /// (VelsaViaPrinterAssignDialog), or on the default printer while none is assigned.
+    /// (VelsaViaPrinterAssignDialog), or on the default printer while none is assigned or the assigned one is not
+    /// installed; the user is told when a form falls back to the default printer.
     /// </summary>
     static class Printer
     {
@@ -36,18 +37,33 @@
             return string.IsNullOrEmpty(assigned) || assigned == "Default" ? new PrinterSettings().PrinterName : assigned;
         }
 
+        /// <summary>
+        /// Points the document at the named printer; false if that printer is not installed.
+        /// </summary>
+        static bool SelectPrinter(string printerName)
+        {
+            // Mono takes the name of a printer that is not installed, then throws reading its settings; IsValid tells.
+            try { printDocument.PrinterSettings.PrinterName = printerName; }
+            catch (NullReferenceException) { }
+            return printDocument.PrinterSettings.IsValid;
+        }
+
         public static void Print(FormId printForm, Int16 numCopies, params object[] printParams)
         {
             form = printForm;
-            // Mono takes the name of a printer that is not installed, then throws reading its settings; IsValid tells.
-            try { printDocument.PrinterSettings.PrinterName = AssignedPrinter(printForm); }
-            catch (NullReferenceException) { }
+            string assigned = AssignedPrinter(printForm);
+            if (SelectPrinter(assigned) == false)
+            {
+                // An assigned printer that has gone (renamed, removed, off the network) must not stop the office.
+                string fallback = new PrinterSettings().PrinterName;
+                if (string.IsNullOrEmpty(fallback) || fallback == assigned || SelectPrinter(fallback) == false)
+                {
+                    MessageBox.Show("No printer found");
+                    return;
+                }
+                MessageBox.Show("Printer \"" + assigned + "\" is not installed; printing on \"" + fallback + "\" instead");
+            }
             printDocument.PrinterSettings.Copies = numCopies;
-            if (printDocument.PrinterSettings.IsValid == false)
-            {
-                MessageBox.Show("No printer found");
-                return;
-            }
             Resolution = new Resolution(printDocument.DefaultPageSettings.PrinterResolution.X, printDocument.DefaultPageSettings.PrinterResolution.Y);
             Margins = new MarginsF(3.3f, 3.3f, 3.3f, 3.3f);
             printDocument.DefaultPageSettings.PaperSize = printDocument.PrinterSettings.DefaultPageSettings.PaperSize;
